The Cross-Sections header in the project explorer has no way to select the cross-sections it shows. The 3D Models header offers a selector that highlights every displayed model and tells the viewer a selection is active, but on Cross-Sections that selector is hidden. If it were ever switched on, it would fail, because it assumes every child is a shape. Users with many slices should be able to select all displayed cross-sections at once, exactly as they can with models. Hidden sections should stay unselected, and the selector should be disabled when nothing is shown.

The header item handles four kinds of header, chosen by the header text. For "3D Models" the constructor sets IsSelectorVisible to true. For "Cross-Sections" it sets it explicitly to false. The summary above the constructor says only those two headers touch visibility. So the second tri-state box the explorer binds to is offered for models only, and cross-sections have nothing equivalent, even though their header already pushes its check state to each SectionItem in SetIsChecked.

Making the selector visible is not enough on its own, because SetIsSelectorVisible cannot handle sections today. Its first branch acts only when Header is "3D Models" and walks Items as ShapeItem. Then, for every header, it runs a loop written as foreach (ShapeItem item in Items) to decide whether the selector stays enabled. For a Cross-Sections header, Items holds SectionItem objects, so that implicit cast throws an InvalidCastException on the first child. The method therefore never reaches the assignment of _IsSelectorChecked or the viewer notification. Hiding the box has been hiding that failure.

SetIsChecked already knows how to ask the same question for both kinds of child. On an uncheck it looks at the type of the first item and then walks the list as SectionItem or as ShapeItem. That is two near-identical loops feeding blnAllSectionItemsIsSelectorChecked, with a matching if/else that sets IsSelectorEnabled. So the program has two answers to "is any child displayed": one that copes with both child types, and one that only copes with shapes.

My plan has three parts. I show the selector on the Cross-Sections header. I give SetIsSelectorVisible a Cross-Sections branch that selects the displayed sections the same way the 3D Models branch selects displayed shapes. And I give the class one private helper, HasDisplayedChild, that both methods use for the enabled decision. The helper walks Items once, casts each child with as to ShapeItem and to SectionItem, and returns true on the first one whose IsChecked is true. Children of any other type are ignored, and an empty list gives false.

I considered just changing the loop in SetIsSelectorVisible to pick a type from the first item, copying SetIsChecked. That would add a third copy of the same logic. It would also keep the fragile "judge by the first element" rule, which throws if a list ever mixes kinds. One helper that checks each child's own type is shorter and agrees with itself in both places. I also considered a branch keyed on the header text instead of the child type. But the header only tells me what the children should be, while the type check tells me what they are. For the enabled state the latter is the safer signal.

The new Cross-Sections branch sits next to the 3D Models one and carries the same guard on IsSelectorEnabled. It walks Items as SectionItem, because a Cross-Sections header is always built from the project's slice collection. For each section whose IsChecked is true, it sets IsSelected to the requested value. I copy the flip-and-restore step used for shapes: if the section already holds the target, it is set to the opposite and then back. Every displayed section then receives the target as a change, and whatever the item does on a real change runs for sections just as it does for shapes. Sections that are not displayed are left alone, matching the "Displayed & Enabled" rule of the shape branch.

This relies on SectionItem exposing IsSelected. That is probably inherited from OCCTItem, since the explorer sets IsSelected on a header through a TypeSeporatorItem cast and the header defines no such property. It still has to be checked against SectionItem before the change lands.

In SetIsChecked, the two type-switched loops and the blnAllSectionItemsIsSelectorChecked flag give way to a single assignment of IsSelectorEnabled from the helper. The enclosing value == false and Items.Count > 0 checks stay, so an empty list still skips the recomputation, as the comment promises. The comment that spoke of judging by the first item is rewritten to describe the per-child check. The note that the preceding loop has already cleared every child for both headers is still true, so that line stays. In SetIsSelectorVisible, the ShapeItem loop becomes blnOnedAtleastItemIsEnabled = HasDisplayedChild(). The local flag is still what the final condition reads before it chooses SelectionChanged() or SelectionChanged(-1), so the notification logic is untouched.

Take a Cross-Sections header with two sections, the first displayed and the second hidden, and a selector request of true. Today the request falls past the 3D Models, Water Table and Boundary Surface branches and then throws in the ShapeItem loop. The first section is never selected, _IsSelectorChecked stays false, and the viewer hears nothing. After the change, the new branch sets the first section's IsSelected to true and skips the second. The helper returns true, so IsSelectorEnabled becomes true and _IsSelectorChecked becomes true. The final condition holds, so Project.myOCCViewer.SelectionChanged() is called without an argument, exactly as for models.

Now take a "3D Models" header with two checked shapes that the user unchecks. Today the loop in SetIsChecked sets both shapes' IsChecked to false. The first item is a ShapeItem, the shape loop finds nothing checked, and IsSelectorEnabled becomes false. After the change the same children are cleared, the helper returns false, and IsSelectorEnabled becomes false. The result is the same, so model behaviour does not shift.

Unchecking the Cross-Sections header while its selector is on now follows the model path as well. The sections are cleared and the helper disables the selector. The trailing IsSelectorChecked = false then enters SetIsSelectorVisible with the selector disabled, so the new branch is skipped. The helper reports nothing displayed, and the viewer gets SelectionChanged(-1). Sections keep whatever IsSelected they had, just as shapes do on that path. I am keeping that parity rather than adding a new clearing rule.

For Water Table and Boundary Surface headers, the helper only differs from the old loop when Items holds children that are not shapes. The old loop threw in that case, and the helper now judges sections by their IsChecked and treats any other children as not displayed. Beyond the visible selector, that is the only observable difference, and it replaces an exception with a defined answer.

Callers are unaffected in signature. Project still builds "3D Models" and "Cross-Sections" headers with the three-argument constructor, and Water Table and Boundary Surface with the five-argument one. The explorer still sets IsSelected on headers, and SelectionViewModel still creates an empty-header placeholder. None of these constructors or members change shape. The class comment at the top, which speaks of the selector choosing "displayed children or layers", is widened to name cross-sections. The constructor summary is corrected to say both grouping headers show the selector.

A test should pin down several things. For a Cross-Sections header with mixed displayed and hidden sections, turning the selector on selects exactly the displayed ones, enables the selector, and calls SelectionChanged with no argument. Turning it off deselects them and calls SelectionChanged(-1). A header whose sections are all hidden ends with the selector disabled and the -1 notification. Finally, the existing 3D Models uncheck still leaves IsSelectorEnabled false.

@@ -2,8 +2,8 @@
  * Tree header that groups child items, with its header text choosing the behaviour. "3D Models"
  * pushes its check state to each ShapeItem and "Cross-Sections" to each SectionItem, while "Water
  * Table" and "Boundary Surface" switch viewer layers directly. A second tri-state selector selects
- * the displayed children or layers and then notifies the project's viewer. The header strings must
- * match the ones ShapeItem looks for.
+ * the displayed shapes or cross-sections, or the layer, and then notifies the project's viewer. The
+ * header strings must match the ones ShapeItem looks for.
  */
 using ObleNor.ViewModel.Application.Explorer;
 using System;
@@ -15,7 +15,8 @@
     public class TypeSeporatorItem : OCCTItem
     {
         /// <summary>
-        /// Only these two headers set selector visibility; any other header leaves it false.
+        /// Both grouping headers show the selector, so displayed models and displayed
+        /// cross-sections can each be selected at once; any other header leaves it false.
         /// </summary>
         public TypeSeporatorItem(string header, ObservableCollection<OCCTItem> items , ObleNor.Project project)
         {
@@ -24,7 +25,7 @@
             Project = project;
             ObjectType = ObleNor.ObjectType.TypeSeporator;
             if (header == "3D Models") { IsSelectorVisible = true; }
-            else if (header == "Cross-Sections") { IsSelectorVisible = false; };
+            else if (header == "Cross-Sections") { IsSelectorVisible = true; };
         }
 
         public TypeSeporatorItem(string header)
@@ -54,7 +55,6 @@
 
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            bool blnAllSectionItemsIsSelectorChecked = false;
             // Requests equal to the current state do nothing, which ends the re-entry that comes
             // from children recomputing this header.
             if (value == _isChecked) return;
@@ -104,45 +104,15 @@
 
                 {
                     // Runs for every header after the branch above. When unchecking, the selector
-                    // stays enabled only if some child is still checked, judged by the type of the
-                    // first item; empty Items skips this.
+                    // stays enabled only if some shape or section child is still checked, judged
+                    // per child; empty Items skips this.
                     if (value == false)
                     {
                         if (Items.Count > 0)
                         {
                             // For "3D Models" and "Cross-Sections" the loop above has already set
                             // each child false, so the selector ends up disabled.
-                            if ((Items.ElementAt(0)).GetType().Equals(typeof(SectionItem)))
-                            {
-                                foreach (OCCTItem item in Items)
-                                {
-                                    if (((SectionItem)item).IsChecked == true)
-                                    {
-                                        blnAllSectionItemsIsSelectorChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if ((Items.ElementAt(0)).GetType().Equals(typeof(ShapeItem)))
-                            {
-                                foreach (OCCTItem item in Items)
-                                {
-                                    if (((ShapeItem)item).IsChecked == true)
-                                    {
-                                        blnAllSectionItemsIsSelectorChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (blnAllSectionItemsIsSelectorChecked)
-                            {
-                                IsSelectorEnabled = true;
-                            }
-                            else
-                            {
-                                IsSelectorEnabled = false;
-                            }
+                            IsSelectorEnabled = HasDisplayedChild();
                         }
                      }
 
@@ -250,6 +220,27 @@
 
                     }
                 }
+                else if (Header == "Cross-Sections" && IsSelectorEnabled)
+                {
+                    foreach (SectionItem item in Items)
+                    {
+                        //item 'Displayed' & 'Enabled'
+                        if (item.IsChecked == true)
+                        {
+                            // Same re-assertion as for shapes, so every displayed section
+                            // receives the target as a change.
+                            if (item.IsSelected == value)
+                            {
+                                item.IsSelected = !(bool)value;
+                                item.IsSelected = (bool)value;
+                            }
+                            else
+                            {
+                                item.IsSelected = (bool)value;
+                            }
+                        }
+                    }
+                }
                 else if (Header == "Water Table" && IsChecked == true)
                 {
                     // The old selector value is the negation of the new non-null value, so this
@@ -261,16 +252,9 @@
                     View.SelectBoundarySurface(!(bool)_IsSelectorChecked);
                 }
 
-                // Enabled state follows whether any child is displayed; an empty Items leaves the
-                // selector disabled.
-                foreach (ShapeItem item in Items)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        blnOnedAtleastItemIsEnabled = true;
-                        break;
-                    }
-                }
+                // Enabled state follows whether any child, shape or cross-section, is displayed;
+                // an empty Items leaves the selector disabled.
+                blnOnedAtleastItemIsEnabled = HasDisplayedChild();
 
                 if (blnOnedAtleastItemIsEnabled == true)
                 {
@@ -302,5 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one child, shape or cross-section, is currently displayed. Each
+        /// child is judged by its own type; children of any other type count as not displayed,
+        /// and an empty Items gives false.
+        /// </summary>
+        private bool HasDisplayedChild()
+        {
+            foreach (OCCTItem item in Items)
+            {
+                ShapeItem shape = item as ShapeItem;
+                if (shape != null && shape.IsChecked == true)
+                {
+                    return true;
+                }
+
+                SectionItem section = item as SectionItem;
+                if (section != null && section.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
